The start-up tests check the zoom limits on the adjust screen only when the zoom is pushed into them from inside the range. No test starts at a limit and keeps pushing. None checks that the zoom picked there is the one getDestRect uses. No test rounds an odd height down to even. The intro test also never checks that B leaves storage and saves unopened. The AdjustScreen test changes the shared currentZoom and never puts it back. Add these cases so the screens before the menu are pinned down more tightly.

The tests in this class share one game object through the fixture. The intro test clears StorageDevice, StorageContainer and savedData, presses B, and asserts only that ExitAsked became true. It then presses Start and asserts that the container and saves are not null. Between the two presses nothing shows that B left storage alone. If B opened the container, the later NotNull checks would still pass, and the claim that Start opens storage "anew" would be untested. Asserting that StorageContainer and savedData are still null straight after B makes the Start half of the test prove a real change.

The AdjustScreen test sets currentZoom to MAX_ZOOM and holds the left shoulder for four frames. It asserts the zoom lands between 0.91 and 0.981. Then it holds the D-pad left for 30 frames and expects exactly 0.90f, and holds the right shoulder for 30 frames and expects exactly 1f. Each limit is reached only by moving from inside the range towards it. Nothing checks a press that starts already at a limit, which is where an off-by-one-step clamp would show up. For example, a step could be applied before the clamp, or a clamp could use a strict comparison that lets one step through. I want a case that puts the zoom at MIN_ZOOM, holds the left shoulder, and expects 0.90f. A matching case puts it at MAX_ZOOM, holds the right shoulder, and expects 1f.

The adjust screen exists so the player can size the picture. The DestRect test sets currentZoom by hand and never goes through the screen, so no test ties the two together. In the new case, after each limit is held, I also compare getDestRect with the rectangles the DestRect test already works out. At the floor that is 64, 36, 1152 by 648, and at the cap it is 0, 0, 1280 by 720. This shows the zoom left by the screen is what the picture is drawn with. I reuse only buttons the file already presses, the shoulders, rather than guessing at a D-pad right member.

I keep this as a separate test rather than adding it to the existing AdjustScreen one. The existing test ends by pressing A and asserting MainMenuScreen on top, so checks added after that point would run on the menu and not on the adjust screen. A new test that calls Intro, presses Start and waits two frames, like its neighbour, starts from the same state and reads cleanly. It holds each shoulder for ten frames. From 1f that is far more than the four frames that already lower the zoom into the asserted range, so any leak past a limit would show.

The DestRect test has two cases that land on 1152 by 648: MIN_ZOOM, and 0.9008, whose width is 1153.02 before it comes down to 1152. For the height, 720 times 0.9008 is 648.576, which truncates to the already even 648. So the rule about even sizes is only ever tested on the width, never on the height. I add 0.9375. It is fifteen sixteenths, so it is exact in a float and leaves no doubt about truncation versus rounding. It gives 1280 × 0.9375 = 1200 and 720 × 0.9375 = 675 exactly. The even rule then takes the odd 675 down to 674. The offsets are (1280 − 1200) / 2 = 40 and (720 − 674) / 2 = 23, so the expected rectangle is 40, 23, 1200 by 674. Under the current lines this value is simply not tested. With the new case, a getDestRect that rounds only the width would return a height of 675 and an offset of 22, and the test would fail.

Shared state needs care. The DestRect test saves currentZoom at the start and restores it at the end, because the game object is shared. The AdjustScreen test overwrites currentZoom with MAX_ZOOM and leaves whatever the right shoulder set, which is 1f. Any later test in the collection then starts from that value. I add the same save and restore around it. The new test reads currentZoom before it touches anything and writes it back at the end. I keep the file's plain save-and-restore style rather than wrapping bodies in try and finally. That would reindent whole tests for little gain, and it would differ from how the DestRect test already does it.

The new checks rest on a few facts. The existing test treats the floor as exactly 0.90f and the cap as exactly 1f, and the DestRect comments give MIN_ZOOM as 0.9 and MAX_ZOOM as a full 1280 by 720. So setting MIN_ZOOM and expecting 0.90f, and setting MAX_ZOOM and expecting 1f, is consistent with what the file already asserts. The height rounding rests on the test's name, which promises even sizes, and on the existing comment about rounding down to an even width.

The file's header comment has to match. It says only that DestRect restores currentZoom. Now every test that changes the zoom restores it. The header should also mention that B does not open storage, that each limit holds from the limit itself and feeds getDestRect, and that an odd height is rounded down.

All changes stay inside existing fixture calls: Do, Intro, Press, Hold, Frames, Game.currentZoom and Game.getDestRect. They also use the MIN_ZOOM and MAX_ZOOM constants and Rectangle, which the file already imports. No new using is needed, and no existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Checks start-up and the screens before the menu. It covers the scene table and first screen and
  * song recorded by the fixture, the intro's B and Start handling with storage opening,
  * AdjustScreen's zoom limits, and the centred rectangle getDestRect builds from currentZoom.
- * Shared game fields are set to the values each test needs, and DestRect restores currentZoom
- * afterwards.
+ * B on the intro must leave storage unopened, each zoom limit must hold when pushed from the
+ * limit itself and give the matching rectangle, and an odd height must round down to even.
+ * Shared game fields are set to the values each test needs, and every test that changes
+ * currentZoom restores it afterwards.
  */
 using System.IO;
 using KeyPad;
@@ -40,6 +42,9 @@
             g.ExitAsked = false;
             g.Press(VirtualPad.B);
             Assert.True(g.ExitAsked);
+            // B only asks to quit: it opens neither the storage nor the saves.
+            Assert.Null(g.Game.StorageContainer);
+            Assert.Null(g.Game.savedData);
 
             // Start leaves AdjustScreen as the only screen, controlled by player One. It also
             // opens a container whose folder appears under the save folder.
@@ -64,6 +69,7 @@
             // Starting from MAX_ZOOM, four frames of the left shoulder lower the zoom into range.
             // The D-pad left then stops at the 0.90 floor, and the right shoulder stops at the 1
             // cap.
+            float zoom = g.Game.currentZoom;
             g.Game.currentZoom = AvDu.MAX_ZOOM;
             g.Hold(VirtualPad.LeftShoulder, 4);
             Assert.InRange(g.Game.currentZoom, 0.91f, 0.981f);
@@ -78,6 +84,34 @@
 
             g.Press(VirtualPad.A);
             Assert.IsType<MainMenuScreen>(g.Top);
+            // Restored because the game object is shared with the other tests.
+            g.Game.currentZoom = zoom;
+        });
+    }
+
+    [Fact]
+    public void AdjustScreenHoldsEachLimitAndTheChosenZoomSizesTheDestRect()
+    {
+        g.Do(() =>
+        {
+            float zoom = g.Game.currentZoom;
+            g.Intro();
+            g.Press(VirtualPad.Start);
+            g.Frames(2);
+            // Already at the floor, the left shoulder keeps the zoom at 0.90 instead of going
+            // below it, and the picture drawn with it is the MIN_ZOOM rectangle.
+            g.Game.currentZoom = AvDu.MIN_ZOOM;
+            g.Hold(VirtualPad.LeftShoulder, 10);
+            Assert.Equal(0.90f, g.Game.currentZoom);
+            Assert.Equal(new Rectangle(64, 36, 1152, 648), g.Game.getDestRect());
+            // Already at the cap, the right shoulder keeps the zoom at 1 and the picture fills
+            // the whole 1280 by 720 target.
+            g.Game.currentZoom = AvDu.MAX_ZOOM;
+            g.Hold(VirtualPad.RightShoulder, 10);
+            Assert.Equal(1f, g.Game.currentZoom);
+            Assert.Equal(new Rectangle(0, 0, 1280, 720), g.Game.getDestRect());
+            // Restored because the game object is shared with the other tests.
+            g.Game.currentZoom = zoom;
         });
     }
 
@@ -92,6 +126,10 @@
         // 1153 pixels wide before rounding down to an even width.
         g.Game.currentZoom = 0.9008f;
         Assert.Equal(new Rectangle(64, 36, 1152, 648), g.Game.getDestRect());
+        // At 0.9375 the sizes are exact, 1200 by 675, and the odd height comes down to 674, so
+        // the offsets are (1280 − 1200) / 2 = 40 and (720 − 674) / 2 = 23.
+        g.Game.currentZoom = 0.9375f;
+        Assert.Equal(new Rectangle(40, 23, 1200, 674), g.Game.getDestRect());
         g.Game.currentZoom = AvDu.MAX_ZOOM;
         // At MAX_ZOOM the rectangle fills the whole 1280 by 720 target.
         Assert.Equal(new Rectangle(0, 0, 1280, 720), g.Game.getDestRect());
